Tidalwave1 deals the same damage whether the caster stands on dry land or is in the middle of a lake, so casting position means nothing for a spell about a wave. Reward casting it from water: a quarter more damage while standing in water, and half more while swimming. Casting on dry land or in lava should deal the same damage as today.

In OnCastStop, the damage for a player caster is exactly what GetModifiedDamage returns for that player and this spell's Id. Nothing in this method's damage calculation looks at the liquid the caster is in. GetModifiedDamage is given the player, so it could in theory check that itself, but it takes a spell Id and is probably shared by many spells. I therefore treat it as the general modifier step and put the water rule in this class, where it affects only this spell.

The game API already tracks what I need on the entity: Swimming, FeetInLiquid and InLava. Reading these flags is simpler than looking up the fluid block at the caster's position and comparing liquid codes, which would also force me to decide how each kind of water counts. I put the decision in a small private method, GetWaterDamageMultiplier, which returns a factor, and multiply the result of GetModifiedDamage by it. Applying the factor last means that it scales whatever bonuses the player already has. The two factors are private constants, 1.25 for wading and 1.5 for swimming. A config entry would let server owners tune them, but it would add a setting outside this class for a rule that only this spell uses.

The order of the checks matters. FeetInLiquid and Swimming describe liquid in general, so they may also be set in lava, and InLava has to be tested first to keep the bonus out of there. Swimming comes next, because a swimmer most likely has FeetInLiquid set as well and would otherwise get only the smaller factor. A caster with none of these flags gets 1f, which leaves the damage unchanged. Rain does not count, since it does not put the caster in a liquid.

Suppose GetModifiedDamage returns 8. Today damage is 8 in every situation. With the multiplier it stays 8 on dry land, becomes 10 when the caster is wading and 12 when the caster is swimming. A caster in lava still gets 8, even if Swimming is set at the same time. Non-player casters are still skipped by the EntityPlayer check, so the rule never applies to them.

DravoLor creates the spell with new Tidalwave1() in two places, and neither call is affected, because the constants and the method are private and the constructor takes no new argument. Tests should pin down the four cases above, especially lava combined with Swimming, and swimming with FeetInLiquid also set. One thing still has to be checked in a running game: the flags must be up to date on the server for a player caster, because the damage that counts is probably the server's.

@@ -17,6 +17,16 @@
 {
     public class Tidalwave1 : SpellBase
     {
+        /// <summary>
+        /// Damage factor while the caster stands in water without swimming.
+        /// </summary>
+        private const float WadingDamageMultiplier = 1.25f;
+
+        /// <summary>
+        /// Damage factor while the caster swims in water.
+        /// </summary>
+        private const float SwimmingDamageMultiplier = 1.5f;
+
         /// <summary>
         /// The name handed to the base is the enum member's text, here "tidalwave1".
         /// </summary>
@@ -56,12 +66,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The wave draws on the water around the caster. Returns 1 on dry land and in lava.
+        /// </summary>
+        private static float GetWaterDamageMultiplier(EntityPlayer entityplayer)
+        {
+            // Lava is a liquid too, so it has to be ruled out before the liquid checks.
+            if (entityplayer.InLava)
+            {
+                return 1f;
+            }
+
+            // Checked before FeetInLiquid, which can be set for a swimmer as well.
+            if (entityplayer.Swimming)
+            {
+                return SwimmingDamageMultiplier;
+            }
+
+            return entityplayer.FeetInLiquid ? WadingDamageMultiplier : 1f;
+        }
+
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // Non-player casters fall through with no effect and no mana cost.
             if (byEntity is EntityPlayer entityplayer)
             {
-                float damage = GetModifiedDamage(entityplayer, this.Id);
+                // The water bonus scales the damage after all regular modifiers.
+                float damage = GetModifiedDamage(entityplayer, this.Id) * GetWaterDamageMultiplier(entityplayer);
 
                 IPlayer byPlayer = entityplayer.World.PlayerByUid(entityplayer.PlayerUID);
                 // Bounce sound at the caster, range 8 and volume 1; the caster's player is the
